When a UnitPlus or Unit list holds a null entry, or a UnitPlus has no unit, cloning, CopyUnits, SetData and sorting all fail with a bare NullReferenceException that does not say which entry is at fault. SetData from another UnitPlus is worse: it fails halfway and leaves the target with a null unit and mixed values.

These failures should raise argument or invalid-operation exceptions that identify the bad entry by index or cardId, and the sort key when sorting. A failed SetData must leave its target untouched. Input that works today must give the same results.

The weakness is the same in several operations. Clone, both CopyUnits overloads, both SetData overloads and Compare all dereference a unit, an entry or a list without checking it first. When one is missing, the runtime raises a NullReferenceException whose message is generic. For data that somebody edits in bulk, the useful fact is which entry is broken, and that is what gets lost.

The two CopyUnits overloads show it best. Each loops with an index i and calls Clone on _units[i]. Take a list of three where the middle entry is null. Today the loop copies index 0, reaches index 1 and dies with a message that mentions neither the index nor the list, although both are at hand. With the check inside the loop, the same input gives an ArgumentException saying that the entry at index 1 is null and that the list has 3 entries.

The overload that takes UnitPlus has a second way to fail. The entry can exist while its unit is null, and then the failure happens inside Clone, one level down, where the index is unknown. I want the loop to test for this separately, because a null entry and an entry without a unit are different mistakes to repair. The second message also gives the cardId, which is the handiest label for such an entry.

SetData from another UnitPlus is more than a wording problem. It writes enable, isDebug and unit first, and its summary says that cardId and exlimitMax come from _up.unit. If _up.unit is null, the first three writes have already happened when the read fails. The caller gets an exception and also an object that is half old and half new.

With values: the target has enable false, cardId 7 and a valid unit, and the source has enable true, cardId 12 and no unit. Today the target ends up with enable true, a null unit and cardId still 7, and the exception mentions none of it. With the checks ahead of the first write, the target keeps enable false, cardId 7 and its unit, and the ArgumentException says that the target with cardId 7 cannot be set because the source with cardId 12 has no unit.

The half-written object matters because its null unit resurfaces later, when it is cloned or sorted, far from the call that caused it. Callers keep a list of UnitPlus named unitsLocal and walk it with foreach, so one damaged element probably stays in circulation for a while. Validating first is simpler than restoring old values after a failure, and it leaves no window in which the object is inconsistent.

The SetData overload that takes a Unit reads _unit.enabled in its very first assignment, so a null there already fails before anything is written. It only lacks a decent message. I give it an ArgumentNullException that names the parameter and the cardId of the target, so the two overloads behave alike.

For Clone the caller passes no argument, so an argument exception would be misleading. The object itself is in a state that does not allow the call, which is what InvalidOperationException is for. An alternative is to let Clone return a copy with a null unit, but that turns a failure into a silent success and passes the broken entry on. I prefer to keep it a failure and make it readable.

Compare needs the most care, because not every comparison touches the unit. With the type "isDebug", a.isDebug true and b.isDebug false, the key gives 1 and the tie-break is skipped, so a missing unit does no harm today. A blanket check at the top of Compare would make that working call throw. So the unit has to be checked only where it is read: the "id" key, the "trendPoint" key and the fallback to unit id when the keys are equal.

If both entries have isDebug true and the one with cardId 12 has no unit, the key gives 0 and the fallback reads the unit. Today that is a NullReferenceException. Afterwards it is an InvalidOperationException saying that sorting by "isDebug" failed because the UnitPlus with cardId 12 has no unit. Compare does not know list positions, so the cardId is the best label it has. Three places need this same check with the same text, so one small private helper in Comparer that returns the unit or throws is justified.

Null entries are different, since every key reads a field of both a and b. Those can be rejected at the start of Compare without refusing anything that works now. Another option is to sort nulls to one end, as many comparers do, but that would be a new ordering rule that hides bad data. An unknown type string also keeps comparing enable, because the summary documents it as intended.

One thing to know about sorting is that List.Sort wraps whatever a comparer throws in its own InvalidOperationException. The new text then appears on the inner exception, not the outer one. That is still a clear gain, because the inner exception today is the bare null reference. I see no reason to work around the wrapping.

The exception types do change, which a caller could notice if it catches NullReferenceException specifically. That would be an odd thing to do, but a search for such handlers still has to be made. For valid input nothing moves: the copy loops, the assignments and the key arithmetic stay as they are. Empty lists still produce empty results, since the entry checks sit inside the loops. The messages use plain concatenation and literal parameter names, so no newer language feature is needed.

Tests should pin down the behaviour and not the full wording. For CopyUnits, put a null at index 1 and check the type and that the message contains the index, then do the same for an entry without a unit. For SetData, pass a source without a unit and assert that every field of the target is unchanged. For Compare, check that a missing unit is tolerated when isDebug differs and reported with the cardId when it ties, and that the "id" and "trendPoint" keys report it as well.

@@ -74,39 +74,90 @@
 		this.appendTrendPoint = _up.appendTrendPoint;
 	}
 
+	/// <summary>
+	/// Throws InvalidOperationException when no Unit is set.
+	/// </summary>
 	public UnitPlus Clone()
 	{
+		if (this.unit == null)
+		{
+			throw new InvalidOperationException(
+				"Cannot clone the UnitPlus with cardId " + this.cardId + ": it has no unit.");
+		}
+
 		UnitPlus _up = (UnitPlus)MemberwiseClone();
 		// Clone the Unit, not just the reference, so edits to the copy do not reach the original.
 		_up.unit = _up.unit.Clone();
 		return _up;
 	}
 
+	/// <summary>
+	/// Throws ArgumentNullException for a null list, and ArgumentException with the index for a
+	/// null entry.
+	/// </summary>
 	public static List<UnitPlus> CopyUnits( List<Unit> _units )
 	{
+		if (_units == null)
+		{
+			throw new ArgumentNullException("_units", "Cannot copy units: the Unit list is null.");
+		}
+
 		List<UnitPlus> res = new List<UnitPlus>();
 		int n = _units.Count;
 		for(int i = 0; i < n; i++)
 		{
+			if (_units[i] == null)
+			{
+				throw new ArgumentException(
+					"Cannot copy units: the Unit at index " + i + " is null (the list has " + n + " entries).", "_units");
+			}
 			// Each Unit is cloned before wrapping, and isDebug is always false.
 			res.Add(new UnitPlus(_units[i].Clone(), false));
 		}
 		return res;
 	}
 
+	/// <summary>
+	/// Throws ArgumentNullException for a null list, and ArgumentException with the index for a
+	/// null entry or an entry without a Unit.
+	/// </summary>
 	public static List<UnitPlus> CopyUnits( List<UnitPlus> _units )
 	{
+		if (_units == null)
+		{
+			throw new ArgumentNullException("_units", "Cannot copy units: the UnitPlus list is null.");
+		}
+
 		List<UnitPlus> res = new List<UnitPlus>();
 		int n = _units.Count;
 		for(int i = 0; i < n; i++)
 		{
+			if (_units[i] == null)
+			{
+				throw new ArgumentException(
+					"Cannot copy units: the UnitPlus at index " + i + " is null (the list has " + n + " entries).", "_units");
+			}
+			if (_units[i].unit == null)
+			{
+				throw new ArgumentException(
+					"Cannot copy units: the UnitPlus at index " + i + " with cardId " + _units[i].cardId + " has no unit.", "_units");
+			}
 			res.Add(_units[i].Clone());
 		}
 		return res;
 	}
 
+	/// <summary>
+	/// Throws ArgumentNullException for a null Unit and then leaves every field as it was.
+	/// </summary>
 	public void SetData( Unit _unit, bool _isDebug = false )
 	{
+		if (_unit == null)
+		{
+			throw new ArgumentNullException("_unit",
+				"Cannot set data on the UnitPlus with cardId " + this.cardId + ": the Unit is null.");
+		}
+
 		this.enable = _unit.enabled;
 		this.isDebug = _isDebug;
 		this.unit = _unit;
@@ -117,10 +168,23 @@
 	
 	/// <summary>
 	/// Keeps _up's enable and appendTrendPoint but takes cardId and exlimitMax from _up.unit. The
-	/// Unit reference is shared, not cloned.
+	/// Unit reference is shared, not cloned. Throws ArgumentNullException for a null _up and
+	/// ArgumentException when _up has no Unit; every field is then left as it was.
 	/// </summary>
 	public void SetData( UnitPlus _up, bool _isDebug = false )
 	{
+		// Check everything before the first write, so a failure cannot leave mixed values.
+		if (_up == null)
+		{
+			throw new ArgumentNullException("_up",
+				"Cannot set data on the UnitPlus with cardId " + this.cardId + ": the source UnitPlus is null.");
+		}
+		if (_up.unit == null)
+		{
+			throw new ArgumentException(
+				"Cannot set data on the UnitPlus with cardId " + this.cardId + ": the source UnitPlus with cardId " + _up.cardId + " has no unit.", "_up");
+		}
+
 		this.enable = _up.enable;
 		this.isDebug = _isDebug;
 		this.unit = _up.unit;
@@ -141,12 +205,37 @@
 			this.ascent = ascent;
 		}
 
+		private void RequireEntry(UnitPlus up, string paramName)
+		{
+			if (up == null) {
+				throw new ArgumentNullException(paramName,
+					"Cannot sort by \"" + this.type + "\": a UnitPlus to compare is null.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the Unit of an entry, or throws with the sort key and the cardId. The position in
+		/// the list is not known here.
+		/// </summary>
+		private Unit RequireUnit(UnitPlus up)
+		{
+			if (up.unit == null) {
+				throw new InvalidOperationException(
+					"Cannot sort by \"" + this.type + "\": the UnitPlus with cardId " + up.cardId + " has no unit.");
+			}
+			return up.unit;
+		}
+
 		/// <summary>
 		/// Only the sign of the result is used. For booleans, true counts as greater: with ascent,
-		/// isDebug entries sort after the rest. Any unknown type string compares enable.
+		/// isDebug entries sort after the rest. Any unknown type string compares enable. A null
+		/// entry always throws; a missing Unit throws only when the key or the tie-break reads it.
 		/// </summary>
 		public int Compare(UnitPlus a, UnitPlus b)
 		{
+			RequireEntry(a, "a");
+			RequireEntry(b, "b");
+
 			int result = 0;
 
 			switch (this.type) {
@@ -154,7 +243,7 @@
 				result = a.isDebug == b.isDebug ? 0 : a.isDebug ? 1 : -1;
 				break;
 			case "id":
-				result = (int)(a.unit.id - b.unit.id);
+				result = (int)(RequireUnit(a).id - RequireUnit(b).id);
 				break;
 			case "cardId":
 				result = a.cardId - b.cardId;
@@ -163,7 +252,7 @@
 				result = a.exlimitMax - b.exlimitMax;
 				break;
 			case "trendPoint":
-				result = a.unit.trendPoint - b.unit.trendPoint;
+				result = RequireUnit(a).trendPoint - RequireUnit(b).trendPoint;
 				break;
 			case "appendTrendPoint":
 				result = a.appendTrendPoint - b.appendTrendPoint;
@@ -176,7 +265,7 @@
 			
 			// Equal keys fall back to unit id, so ties get a stable order.
 			if (result == 0) {
-				result = (int)(a.unit.id - b.unit.id);
+				result = (int)(RequireUnit(a).id - RequireUnit(b).id);
 			}
 			
 			// Negating after the tie-break makes the id order descending as well.
